Copying an agent type clones every gate and target on its own. When the same program is used both as a gate and as a target, or appears twice in a list, the copy holds several unrelated clones in place of one shared program. Journey building compares the chosen gate against the target list, so a copied agent type can behave differently from the original. A copy should keep that sharing intact.

Right now `Copy` builds two fresh lists and fills them with two separate `foreach` loops. Each loop calls `Clone()` on every entry, whether or not that program was already cloned. In the original agent type, `_Gates` and `_Targets` can hold references to the same `Melvofen_CA_Program` instance, since a program can be an entrance and a destination at once. In the copy, those references turn into distinct objects. This matters because the agent characteristics code copies `_Targets` into a temporary list. It then checks whether that list contains the randomly picked gate, and compares the count against `_JourneyLength` to decide how many targets to draw. That `Contains` check probably relies on reference equality, so after a copy it stops recognising the gate among the targets.

Here is a concrete case. Say gates are [A] and targets are [A, B], with `_JourneyLength` 2. On the original type the picked gate is A, `Contains(A)` is true, and the count equals 2, so that special branch is taken. Copy the type today and you get gates [A1] and targets [A2, B1]. `Contains(A1)` is false, so the copied type takes a different branch and builds a different journey. With the fix the copy has gates [A1] and targets [A1, B1], and the check behaves exactly as on the original. A program listed twice in `_Targets` is another case. It now maps to one clone listed twice, instead of two separate clones.

The fix is to remember, for the whole of one `Copy` call, which original has already been cloned into which clone, and to reuse that clone. I put this in a small private static helper that both loops call, sharing one pair of parallel lists of originals and clones. I could have used a `Dictionary`, but that uses the default equality comparer. If `Melvofen_CA_Program` overrides `Equals` by value, two distinct but equal programs would be merged into one clone, which the original never did. A built-in reference comparer is not available on the older framework these plugins usually target. A linear scan with `ReferenceEquals` matches identity exactly, and these lists hold only a handful of programs, so the cost does not matter.

The resulting lists keep the same lengths and order as before. Only the identity of their entries changes, and `Clone()` is called at most once per distinct program. A null entry still throws when `Clone()` is called on it, as it does now, because `ReferenceEquals` never matches null against an originals list that never holds null. The copied type still shares `_BehaviorDefaults` and `_SociabilityDefaults` with the source, which I leave alone because nothing here asks for a change there. No public member or field name changes, and the constructor is untouched.

A test should copy an agent type whose gates and targets share an instance. It should assert that the copy's first gate and its matching target are the same object, and that neither is the source's instance. It should also check that a type with fully disjoint gates and targets still copies to the same counts and fresh clones.

@@ -48,6 +48,23 @@
             _SociabilityDefaults = sociabilityDefaults;
         }
 
+        // Clones a program only once per copy, so that a program referenced from
+        // both _Gates and _Targets (or listed twice) stays one shared instance.
+        private static Melvofen_CA_Program CloneShared(
+            Melvofen_CA_Program program,
+            List<Melvofen_CA_Program> originals,
+            List<Melvofen_CA_Program> clones)
+        {
+            for (int i = 0; i < originals.Count; i++)
+                if (ReferenceEquals(originals[i], program))
+                    return clones[i];
+
+            Melvofen_CA_Program clone = program.Clone();
+            originals.Add(program);
+            clones.Add(clone);
+            return clone;
+        }
+
         internal Melvofen_CA_AgentType Copy()
         {
             Melvofen_CA_AgentType new_type = new Melvofen_CA_AgentType()
@@ -62,11 +79,14 @@
                 _SociabilityDefaults = _SociabilityDefaults
             };
 
+            List<Melvofen_CA_Program> originals = new List<Melvofen_CA_Program>();
+            List<Melvofen_CA_Program> clones = new List<Melvofen_CA_Program>();
+
             foreach (Melvofen_CA_Program gate in _Gates)
-                new_type._Gates.Add(gate.Clone());
+                new_type._Gates.Add(CloneShared(gate, originals, clones));
 
             foreach (Melvofen_CA_Program target in _Targets)
-                new_type._Targets.Add(target.Clone());
+                new_type._Targets.Add(CloneShared(target, originals, clones));
 
             return new_type;
         }
